When a discount (youhuika) card has passed its end date, the pricing quietly drops back to full prices and nothing tells the cashier why. The forms have no way to ask beforehand whether a card's rates still apply, when its discount period ends, or how many days are left. They would have to repeat the jiezhiriqi query and the date comparison themselves, and risk disagreeing with the pricing. Please let the forms ask this directly, using exactly the rule the youhuika pricing uses, so a warning shown to the cashier always matches the amount charged.

Both youhuika and youhuika_type start the same way. Each builds a select on t_huiyuan_faka for the card number, with single quotes doubled, and reads jiezhiriqi through local_class.p_fieldvalue. Each converts the result with Convert.ToDateTime and applies rates only when that date is strictly later than System.DateTime.Now.Date. The rule lives only inside these two pricing methods. Anything outside them that wants to know whether a card still gets its discount has to copy the query and the comparison. The forms that price cards call youhuika_type item by item and youhuika for the whole order, so they only ever get an amount. When the card has expired, that amount is simply the full price, with no sign of why.

I want the rule in one public place that both pricing methods and the forms use. I will add three static methods next to the pricing. youhuika_jiezhiriqi runs the existing lookup and returns the converted date. youhuika_youxiao compares that date with today at midnight, using the same strict greater-than as now. youhuika_shengyu_tianshu returns the whole days left, or 0 once the rates no longer apply. youhuika and youhuika_type then branch on youhuika_youxiao(kahao) in place of their own query, so the pricing and any warning a form shows cannot drift apart.

Some behaviour has to carry over exactly. Today a null lookup becomes DateTime.MinValue through Convert.ToDateTime and lands in the full-price branch. The new date method keeps that: it returns DateTime.MinValue, the validity check gives false, and the days left are 0. Text that is not a date throws from Convert.ToDateTime, and today nothing in youhuika or youhuika_type catches that. The exception now comes out of youhuika_jiezhiriqi instead, and still reaches the caller unhandled. I do not want the new methods to swallow it. A form that shows a warning should fail the same way the pricing does, not claim the card is fine.

youhuika also creates its own local_class at the top, and only that lookup uses it. Once the lookup moves out, that instance has no use, so it goes. youhuika_type's instance goes for the same reason. Each call still creates exactly one local_class, now inside youhuika_jiezhiriqi, so the number of queries per call does not change. The long comments in youhuika about null and non-date values move with the lookup into the new method's summary. youhuika keeps a shorter comment about the strict boundary, so nothing it says becomes false. The header comment at the top of the class also changes. It now says the youhuika pair reads the date through these methods and that forms can ask for the date and the days left.

For the days-left count, I read the date once and compare it with a single today value. Building it from youhuika_youxiao plus a second call to the date method would run the query twice and could straddle midnight. It could then report "valid" and "0 days" together. Inside the valid branch I take the ceiling of the day difference. A jiezhiriqi later on the same day, say today at 15:00, is still later than today at midnight, so the pricing discounts it. A count of 0 there would contradict the pricing, and the ceiling gives 1. A jiezhiriqi three days from today at 00:00 gives exactly 3.

Some examples, present against new. A card whose jiezhiriqi is today at 00:00: youhuika_type with server set, dazhelv 85 and server_jiage 50 returns 50 now, and still returns 50. youhuika_youxiao gives false and youhuika_shengyu_tianshu gives 0. The same card with jiezhiriqi tomorrow at 00:00 returns 42.5 before and after, validity is true, and the days left are 1. For the whole order, take undazhe_jine 10, ganxi_price 40 flagged with xiyi_zhelv 90, zhibu_price 20 unflagged and everything else 0, on a valid card. youhuika returns 10 + 36 + 20 = 66 both now and afterwards. Only where the date comes from changes.

I am leaving the chuzhika pair alone. Stored-value cards apply their rates with no date check, and the comment in chuzhika says so. Adding an expiry there would change amounts for every stored-value caller, and that is not what this is about. I also considered returning a nullable date from youhuika_jiezhiriqi to mark a missing value. But the pricing already treats a missing date as DateTime.MinValue and charges full price. A different convention in the new method would make forms special-case what the pricing does not.

The signatures of youhuika and youhuika_type stay the same. Every existing call with a card number, flag, rate and price still compiles and gets the same amount. The form that picks between youhuika_type and chuzhika_type by card kind keeps working unchanged. The new methods are purely additive, and the forms can start calling them when they add the warning.

A test should pin down the boundary. jiezhiriqi today at 00:00 must give false and 0 days. Today at 23:59 must give true and 1 day. Tomorrow at 00:00 must give true and 1 day. A null jiezhiriqi must give DateTime.MinValue, false and 0. A test should also check that youhuika_type and youhuika produce the same amounts as before on both sides of that boundary. That includes the 66 example and the 50 against 42.5 pair. A jiezhiriqi that is not a date should still throw from youhuika, as it does now.

@@ -1,10 +1,11 @@
 /*
  * Works out the amount charged for one visit paid by member card. Each method starts from a base
  * amount and adds item prices, multiplying a price by its rate × 0.01 when that item's flag is
- * set, so rates are percentages. The youhuika pair first reads the card's jiezhiriqi from
- * t_huiyuan_faka through local_class.p_fieldvalue and applies rates only while that date is later
- * than today. The chuzhika pair applies rates with no date check. The methods are static and share
- * no state.
+ * set, so rates are percentages. The youhuika pair asks youhuika_youxiao, which reads the card's
+ * jiezhiriqi from t_huiyuan_faka through local_class.p_fieldvalue, and applies rates only while
+ * that date is later than today; forms can read the same date and the days left through
+ * youhuika_jiezhiriqi and youhuika_shengyu_tianshu. The chuzhika pair applies rates with no date
+ * check. The methods are static and share no state.
  */
 using System;
 using System.Windows.Forms;
@@ -26,20 +27,13 @@
             bool piyi, bool qingxi, bool shangguang, bool baoyang, bool jinkoujiang, bool guochanjiang,
             double dazhelv, double xiyi_zhelv, double ranse_zhelv, double zhibu_zhelv, double piyi_zhelv)
         {
-            local_class cs = new local_class();
             // undazhe_jine is never multiplied by any rate; every item price below is added on top
             // of it.
             double tmp = undazhe_jine;
-            // Single quotes in the card number are doubled so the value stays inside the quoted
-            // literal of the query.
-            string huiyuan_sql = "select * from t_huiyuan_faka where kahao='" + (kahao ?? "").Replace("'", "''") + "'";
-            // If the lookup yields null, Convert.ToDateTime returns DateTime.MinValue, which lands
-            // in the full-price branch; text that is not a date throws, and nothing here catches
-            // it.
-            DateTime F = Convert.ToDateTime(cs.p_fieldvalue(huiyuan_sql, "t_huiyuan_faka", "jiezhiriqi"));
-            // The comparison is strict and against today at midnight, so a jiezhiriqi of today at
-            // 00:00 already means full prices.
-            if (F > System.DateTime.Now.Date)
+            // youhuika_youxiao is true only while jiezhiriqi is strictly later than today at
+            // midnight, so a jiezhiriqi of today at 00:00 already means full prices. A jiezhiriqi
+            // that is not a date throws out of the lookup, and nothing here catches it.
+            if (youhuika_youxiao(kahao))
             {
                 // Example: changguixi_price 30 with xiyi_zhelv 80 adds 30 × 80 × 0.01 = 24; with
                 // the flag off the full 30 is added.
@@ -94,10 +88,7 @@
         public static double youhuika_type(string kahao,bool server, double dazhelv,double server_jiage)
         {
             double a = 0;
-            local_class cs = new local_class();
-            string huiyuan_sql = "select * from t_huiyuan_faka where kahao='" + (kahao ?? "").Replace("'", "''") + "'";
-            DateTime F = Convert.ToDateTime(cs.p_fieldvalue(huiyuan_sql, "t_huiyuan_faka", "jiezhiriqi"));
-            if (F > System.DateTime.Now.Date)
+            if (youhuika_youxiao(kahao))
             {
                 if (server)
                 {
@@ -117,6 +108,48 @@
             return a;
 
         }
+        /// <summary>
+        /// 优惠卡截止日期
+        /// Reads the card's jiezhiriqi from t_huiyuan_faka. If the lookup yields null,
+        /// Convert.ToDateTime returns DateTime.MinValue, which counts as no longer valid; text
+        /// that is not a date throws, and nothing here catches it.
+        /// </summary>
+        public static DateTime youhuika_jiezhiriqi(string kahao)
+        {
+            local_class cs = new local_class();
+            // Single quotes in the card number are doubled so the value stays inside the quoted
+            // literal of the query.
+            string huiyuan_sql = "select * from t_huiyuan_faka where kahao='" + (kahao ?? "").Replace("'", "''") + "'";
+            return Convert.ToDateTime(cs.p_fieldvalue(huiyuan_sql, "t_huiyuan_faka", "jiezhiriqi"));
+        }
+
+        /// <summary>
+        /// True while the card's rates still apply: jiezhiriqi must be strictly later than today
+        /// at midnight. This is the rule youhuika and youhuika_type price by.
+        /// </summary>
+        public static bool youhuika_youxiao(string kahao)
+        {
+            return youhuika_jiezhiriqi(kahao) > System.DateTime.Now.Date;
+        }
+
+        /// <summary>
+        /// Whole days left before the card's rates stop applying, or 0 once they no longer apply.
+        /// </summary>
+        public static int youhuika_shengyu_tianshu(string kahao)
+        {
+            // The date is read once and compared with one value of today, so the answer agrees
+            // with youhuika_youxiao even around midnight.
+            DateTime F = youhuika_jiezhiriqi(kahao);
+            DateTime today = System.DateTime.Now.Date;
+            if (F > today)
+            {
+                // Example: jiezhiriqi three days from today at 00:00 gives 3; a jiezhiriqi later
+                // today still gives 1, since the rates apply for the rest of today.
+                return (int)Math.Ceiling((F - today).TotalDays);
+            }
+            return 0;
+        }
+
         /// <summary>
         /// 储值卡消费
         /// </summary>
